Rules that decide whether a help button is enabled, and what its tooltip says, work from the help button context. Today they can see that the active item or the active folder is null, but not why. A folder view with nothing selected looks the same as a panel that has no notion of a selected item. A button therefore cannot say "select something first" only where that makes sense. The context should also answer, for the active panel, whether it shows folders at all and whether it can have an active item. Existing values must stay as they are.

The context hands its consumers two nullable values, ActivePanelFolder and ActiveItem, and both begin life as null. Each is filled only if the active panel passes an `as` cast: to IFolderView for the folder, to IFolderViewWithActiveItem for the item. The result of each cast lives in a local variable, folderView or folderViewWF, and is forgotten once the constructor ends. What survives is only the value, so null has to carry more than one meaning.

For ActiveItem this is a real ambiguity. The assignment copies folderViewWF.ActiveItem as it comes, and a view with no selection most probably returns null there. That null is identical to the one left behind when the cast fails. A help button is asked for its enabled state through GetIsEnabled with a context, and its tooltip comes from functions that take the same context, so these rules are where the difference matters. "Pick an item to get help on it" is good advice in a list with nothing selected and nonsense in a panel that has no items.

The folder side has the same shape, if in a milder form. When the cast to IFolderView succeeds, the stored value is whatever domainService.Convert returns for CurrentFolder. Whether Convert can yield null for some folder still has to be checked, but a rule should not have to rely on it never doing so just to learn that the panel is a folder view. Recording the outcome of the cast directly settles the question either way.

A rule could work around this by casting context.ActivePanel itself. That repeats the two checks the constructor already makes, spreads knowledge of the view interfaces into every button rule, and defeats the purpose of a context that gathers these conditions in one place. I also consider a single enumeration of panel kinds, but the two casts are independent of each other, as the comment above the second one says: the item can be set while the folder is null and the other way round. An enumeration would need a member for every combination, while two booleans express it plainly.

So I add two readonly fields, isActivePanelFolderView and isActiveItemSupported, each with a public getter in the same style as the existing properties. They are set to true inside the same `if` that fills the matching value, which keeps flag and value tied to one condition. In the folder branch I set the flag before the call to Convert; the order has no effect on the outcome, since an exception from Convert would still leave the constructor exactly as it does now. When a cast fails, the flags keep the default false, just as the references keep null.

Take a panel that implements IFolderViewWithActiveItem and whose ActiveItem is null. Under the present lines the context gives ActiveItem null and nothing more. Under the new ones ActiveItem is still null, but IsActiveItemSupported is true, so a rule can tell that a selection is possible and merely absent. Now take a plain Control that implements neither interface: ActivePanelFolder and ActiveItem are null in both versions, and the new properties are both false. The two situations are no longer confused.

The case of no active panel at all needs no branch of its own. An `as` cast on null gives null, both conditions fail, and both flags are false. That is the sensible answer, because without a panel there is neither a folder view nor anything to select. I state this in the documentation of the new properties, since somebody writing a button rule might otherwise wonder whether ActivePanel has to be tested first. It does not for these two questions, though a rule that wants to separate "no panel" from "other panel" still looks at ActivePanel.

Existing callers notice nothing. The toolbar, the service and the buttons create the context without arguments and can go on doing so, and the two older properties are assigned under the same conditions from the same expressions. I extend their documentation so that each says when null occurs and points to the property that explains it. The comment about staying null in the folder branch now has to cover the flag as well, so I reword it; the remark on independence remains true and simply mentions the flags.

A test should pin the combinations down with small stub panels registered as the active one: a folder view alone, a view with an active item that is null, the same with an item set, a plain control, and no panel. For each it should check both flags together with both values. The null-item case against the plain control is the most important pair, because there ActiveItem is equal and only IsActiveItemSupported differs. Whether IFolderViewWithActiveItem also extends IFolderView has to be checked before writing expectations for the folder flag in the item stubs.

@@ -14,6 +14,8 @@
         private readonly Control activePanel;
         private readonly IZenItem activePanelFolder;
         private readonly IZenItem activeItem;
+        private readonly bool isActivePanelFolderView;
+        private readonly bool isActiveItemSupported;
 
         #region Properties
 
@@ -29,20 +31,46 @@
         /// Amennyiben az <see cref="ActivePanel"/> megvalósítja
         /// az <see cref="IFolderView"/> interészt, ez a példány
         /// megadja aktuális mappájat.
+        /// Értéke null, ha az aktív panel nem mappanézet; ezt
+        /// az <see cref="IsActivePanelFolderView"/> jelzi.
         /// </summary>
         public IZenItem ActivePanelFolder
         {
             get { return activePanelFolder; }
+        }
+
+        /// <summary>
+        /// Megadja, hogy az <see cref="ActivePanel"/> megvalósítja-e
+        /// az <see cref="IFolderView"/> interfészt. Hamis akkor is,
+        /// ha egyáltalán nincs aktív panel.
+        /// </summary>
+        public bool IsActivePanelFolderView
+        {
+            get { return isActivePanelFolderView; }
         }
         
         /// <summary>
         /// Amennyiben az <see cref="ActivePanel"/> megvalósítja
         /// az <see cref="IFolderViewWithActiveItem"/> interészt, ez a példány
         /// megadja az aktuálisan kijelölt elem objektumtípusú példányát.
+        /// Értéke null akkor is, ha a panelnek nem lehet kijelölt eleme;
+        /// ezt az <see cref="IsActiveItemSupported"/> jelzi.
         /// </summary>
         public IZenItem ActiveItem
         {
             get { return activeItem; }
+        }
+
+        /// <summary>
+        /// Megadja, hogy az <see cref="ActivePanel"/> megvalósítja-e
+        /// az <see cref="IFolderViewWithActiveItem"/> interfészt, azaz
+        /// lehet-e kijelölt eleme. Ha igaz, de az <see cref="ActiveItem"/>
+        /// null, akkor a panelen éppen nincs kijelölt elem. Hamis akkor is,
+        /// ha egyáltalán nincs aktív panel.
+        /// </summary>
+        public bool IsActiveItemSupported
+        {
+            get { return isActiveItemSupported; }
         }
 
         #endregion
@@ -66,15 +94,23 @@
 
             // ha akt.panel IFolderView, akkor annak aktmappája:
             IFolderView folderView = this.activePanel as IFolderView;
-            // Stays null when the active panel is not an IFolderView, including when there is no
-            // active panel at all.
-            if (folderView != null) activePanelFolder = domainService.Convert(folderView.CurrentFolder);
+            // The folder stays null and the flag false when the active panel is not an IFolderView,
+            // including when there is no active panel at all.
+            if (folderView != null)
+            {
+                isActivePanelFolderView = true;
+                activePanelFolder = domainService.Convert(folderView.CurrentFolder);
+            }
 
             // ha akt.panel IFolderViewWithActiveItem, akkor annak aktelemei:
             IFolderViewWithActiveItem folderViewWF = this.activePanel as IFolderViewWithActiveItem;
             // Independent of the folder check, so ActiveItem can be set while ActivePanelFolder is
-            // null and vice versa.
-            if (folderViewWF != null) activeItem = folderViewWF.ActiveItem;
+            // null and vice versa. The same holds for the two flags.
+            if (folderViewWF != null)
+            {
+                isActiveItemSupported = true;
+                activeItem = folderViewWF.ActiveItem;
+            }
         }
         
         #endregion
